Pressing the reconnect or firmware-upgrade button kills the laser polling thread wherever it happens to be, which can be halfway through a request to the device. The laser's answer to that request may then still be on its way when the port is closed or the upgrader starts talking, so an upgrade can begin on a line that is not quiet. Polling should end only between complete device reads. The window must not freeze while it waits, and its controls should not accept input until polling has ended. Polling must resume after an upgrade as it does today.

Both buttons that take the device away from the poll thread do it the same way: buttonConnect_Click and buttonProgrammerExec_Click call readThread.Abort() and then readThread.Join(). The join does prove that the thread is gone before the device is closed or handed to IAPProgrammingExec.Exec. It says nothing about what the thread was doing when it died.

An abort lands at whatever managed instruction the thread has reached. This loop has no delay between rounds, as its own summary says, so nearly all its time goes into device reads. The likeliest victim is therefore a Frensh call that has sent its request and is waiting for the answer. The thread vanishes, but the laser does not know that and probably answers anyway. The comment on the reconnect handler claims that no read is in flight. That holds for the thread, not for the wire.

For a reconnect this is mostly untidy, since the device is closed straight afterwards. For an upgrade it matters more, because Exec receives the same communication.CommDevice still open. Whether the upgrader discards old input before it starts is something I still have to check, but the form should not depend on it. Handing over a quiet line is this form's job, since it owns the polling.

The loop already has what it needs for an orderly end: it runs while readThreadLoopFlag is true. Nothing in the handlers ever clears that flag, so the condition is only decoration today. The natural repair is to make the flag work: clear it, let the loop leave at a point where no exchange is open, and wait for that. Draining the port after an abort would be the alternative, but the form would have to guess how long a late answer can take, and the abort could still leave the protocol layer's own state half updated.

Clearing the flag and calling a plain Join() would be wrong, though. The poll thread calls Invoke to write labelPm.Text, and Invoke waits for the UI thread. If the UI thread sits in Join at that moment, each waits for the other and the window hangs for good. An abort breaks that wait; a flag does not. The ShowData calls probably marshal to the UI thread in a similar way, so the label is not the only spot.

So stopReading joins in slices of 20 milliseconds and calls Application.DoEvents() between them. Any pending Invoke gets served, the poll thread moves on, and the loop reaches its condition. Making the worker's calls asynchronous instead would also avoid the hang, but it would change how exceptions from those calls travel and could leave queued work to run after the device has changed hands. Pumping lets each call finish before the thread ends.

Pumping messages inside a click handler brings its own risk: a second click could enter the handler again, or a panel could send a command while the stop is under way. I set Enabled to false for the duration of the wait and restore it in a finally block. It is back on before Exec is called with this form as an argument, so the upgrader gets the form in its usual state. Other windows of the program still take input during the pump. That is probably harmless, but worth a look.

Checking the flag only once per round would be correct but slower than needed, because a round can read eight panels. The chain of && calls becomes refreshPanels, which looks at the flag before each read. The order of the panels is the same, and the first failure still ends the round without any data being shown. A stop request now ends it the same way, and since the result is false the loop goes straight back to its condition.

Take an upgrade click while tempMonitorPanel.Frensh() is running with 70 milliseconds left. Today the abort ends the call there, Join returns, and Exec starts with the answer still due. With the new code the flag goes false, Join(20) returns false three times with a pump after each, and the read completes with true. refreshPanels then finds the flag false before pdMonitorPanel and returns false, the loop ends, the fourth Join(20) returns true, and only then does Exec run.

The second case is about ordering. At present readLaserStatus sets readThreadLoopFlag to true itself, once the new thread gets going. If a stop arrived after Start but before that assignment, the flag would go false and then true again, and the wait would never end. With the abort this did not matter; with a flag it does. startReading therefore sets the flag on the UI thread before it creates the thread, and the assignment inside the loop method goes away. In the same sequence the flag now goes true, then false, and the loop body never runs.

The flag is written on one thread and read on another, so I make it volatile. Without that the compiler is allowed to keep the value in a register, and a stop might go unnoticed. It stays a private field with the same name. A cancellation token would do the same work, but it would leave two stop signals side by side or force the existing one out for no gain.

The thread can also be finished already, since the loop gives up for good on an InvalidNetworkExcepition. Then the first Join(20) returns true at once, and the buttons work as they did. The opposite case is a link that has gone silent: the stop now lasts as long as the current read takes to give up. I assume each read returns or throws by itself, which the loop also depends on to notice a lost link, but the length of that timeout is worth confirming. The window keeps repainting meanwhile.

I leave the handler for ThreadAbortException where it is. Nothing in this form raises that exception any more, but the runtime may still abort threads when an application domain is unloaded, and a swallowed abort is harmless there. The summary above the method has to say this, since its present text names the abort as the normal way out. The header comment needs the same correction.

For the program around it nothing changes in shape. The connect form builds this window with a protocol object and subscribes to ReconnetRequst, which still fires after the device is closed and before the window closes. A test should use a protocol whose read blocks until released, click the upgrade button, and check that the upgrader is not reached before the read has returned. A second test should hold the poll thread in an Invoke while the stop begins and check that the stop completes, and a third should confirm that polling resumes after Exec returns.

@@ -3,9 +3,9 @@
  * read of the ".pm" product-model parameter as the connection check. The loop handles three cases.
  * A second failed check in a row marks every panel disconnected. The first success after a failure
  * loads the panels' editable parameters on the UI thread. Otherwise all panels refresh and show
- * data together. The reconnect and firmware-upgrade buttons abort and join that thread before
- * touching the device. Closing the form ends the whole process unless the close was started by a
- * reconnect.
+ * data together. The reconnect and firmware-upgrade buttons let that thread finish its current
+ * read and wait for it to end before touching the device. Closing the form ends the whole process
+ * unless the close was started by a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,11 @@
         /// </summary>
         private bool networkStatus;
         private Thread readThread;
-        private bool readThreadLoopFlag;
+        /// <summary>
+        /// Set and cleared on the UI thread by startReading and stopReading, and watched by the poll
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile bool readThreadLoopFlag;
         /// <summary>
         /// Set only by the reconnect button, so FormClosed knows not to exit the process.
         /// </summary>
@@ -84,10 +88,10 @@
 
 
         /// <summary>
-        /// Runs until the thread is aborted or an InvalidNetworkExcepition is thrown. There is no
-        /// delay between rounds, so the polling rate is set only by how long the reads take. The
-        /// ThreadAbortException caught at the end is rethrown by the runtime, so this only keeps it
-        /// from surfacing as an error.
+        /// Runs until readThreadLoopFlag is cleared or an InvalidNetworkExcepition is thrown. There
+        /// is no delay between rounds, so the polling rate is set only by how long the reads take.
+        /// Nothing in this form aborts the thread; the ThreadAbortException handler at the end only
+        /// covers the runtime doing so when it unloads the application domain.
         /// </summary>
         private void readLaserStatus()
         {
@@ -99,8 +103,6 @@
             // reconnection.
             bool initFlag = false;
             string message = null;
-
-            readThreadLoopFlag = true;
 
             //读取周期性执行
             try
@@ -171,16 +173,8 @@
 
                     Invoke(new Action(() => { labelPm.Text = productModel; }));
 
-                    // && short-circuits, so the first panel whose refresh fails stops the rest
-                    // from refreshing, and no panel shows data this round.
-                    if (tempMonitorPanel.Frensh() &&
-                        pdMonitorPanel.Frensh() &&
-                        machineTimePanel.Frensh() &&
-                        pwM_EN_MonitorPanel.Frensh()&&
-                        alarmInfoPanel.Frensh() &&
-                        laserControlPannel.Frensh() &&
-                        laserPowerMonitorPanel.Frensh() &&
-                        compressorMonitorPanel.Frensh())
+                    // After a failed refresh or a stop request no panel shows data this round.
+                    if (refreshPanels())
                     {
                         tempMonitorPanel.ShowData();
                         pdMonitorPanel.ShowData();
@@ -202,6 +196,70 @@
         }
 
         /// <summary>
+        /// Refreshes the panels in turn. The first one that fails stops the rest, and so does a
+        /// stop request, which is only looked at between two reads and never cuts one short.
+        /// </summary>
+        /// <returns>true only if every panel was refreshed</returns>
+        private bool refreshPanels()
+        {
+            Func<bool>[] refreshes =
+            {
+                () => tempMonitorPanel.Frensh(),
+                () => pdMonitorPanel.Frensh(),
+                () => machineTimePanel.Frensh(),
+                () => pwM_EN_MonitorPanel.Frensh(),
+                () => alarmInfoPanel.Frensh(),
+                () => laserControlPannel.Frensh(),
+                () => laserPowerMonitorPanel.Frensh(),
+                () => compressorMonitorPanel.Frensh()
+            };
+
+            foreach (Func<bool> refresh in refreshes)
+            {
+                if (!readThreadLoopFlag || !refresh())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The flag is set before the thread exists, so a stop that follows at once is not undone.
+        /// </summary>
+        private void startReading()
+        {
+            readThreadLoopFlag = true;
+            readThread = new Thread(new ThreadStart(readLaserStatus));
+            readThread.Start();
+        }
+
+        /// <summary>
+        /// Returns once the poll thread has finished its current read and ended. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void stopReading()
+        {
+            readThreadLoopFlag = false;
+
+            // Messages are pumped below, so the form must not take another click meanwhile.
+            this.Enabled = false;
+            try
+            {
+                // The poll thread may be waiting in Invoke for this thread; a plain Join would
+                // then never return.
+                while (!readThread.Join(20))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Marks every panel offline and shows the product model as unknown.
         /// </summary>
         private void showDisconnected()
@@ -235,18 +293,16 @@
 
         private void T105MainForm_Load(object sender, EventArgs e)
         {
-            readThread = new Thread(new ThreadStart(readLaserStatus));
-            readThread.Start();
-        }
-
-        /// <summary>
-        /// The thread is joined before the device is closed, so no read is in flight. reconnectFlag
-        /// is set before Close so that FormClosed keeps the process alive.
+            startReading();
+        }
+
+        /// <summary>
+        /// The thread has finished its last read before the device is closed, so none is in flight.
+        /// reconnectFlag is set before Close so that FormClosed keeps the process alive.
         /// </summary>
         private void buttonConnect_Click(object sender, EventArgs e)
         {
-            readThread.Abort();
-            readThread.Join();
+            stopReading();
 
             reconnectFlag = true;
             communication.CommDevice.Close();
@@ -260,16 +316,14 @@
         /// </summary>
         private void buttonProgrammerExec_Click(object sender, EventArgs e)
         {
-            readThread.Abort();
-            readThread.Join();
+            stopReading();
 
             IAPProgrammingExec.Exec(textBoxProgramPath.Text,
                                      communication.CommDevice,
                                          this,
                                          null);
 
-            readThread = new Thread(new ThreadStart(readLaserStatus));
-            readThread.Start();
+            startReading();
         }
 
         private void buttonProgramBrowse_Click(object sender, EventArgs e)
